Creating a fixture joint record only works for fixtures with one or two branches. Any other count is refused, and a derived match service has no way to supply the right connection method, because the refusal comes before its own data step runs. Derived services should be able to choose the connection method for the items they handle, with one and two branches giving the same result as today when they do not. A count nobody handles should still be refused with the same exception type, but before a new record is added, and the error should state the count.

CreateNewJoint adds a new data object, fills in the type, category, default name and auto fill, and then picks ConnectionMethod from a switch on jointItem.Branches.Branches.Count. One branch gives Openned, two give Angle, and everything else throws a bare System.ArgumentOutOfRangeException. The rule is written straight into the method body, so it applies to every service built on this base, whatever kind of fixture item it deals with.

The class does have an extension point for subclass data, SetDataToNewJoint, and at first sight that looks sufficient. For one or two branches it is: the subclass receives the record after ConnectionMethod is set and can overwrite it. For any other count it is useless, because the switch throws before SetDataToNewJoint is reached. A service whose fixtures legitimately have three branches therefore cannot create a record through this base without replacing the whole of CreateNewJoint.

The position of the switch is a second awkwardness. By the time it throws, AddNewDataObject has already been called on the typed source. Nothing in this method takes that object back. Whether an unsaved object does harm depends on the data source, which I would have to check, but the count is known from the item alone, so there is no reason to touch the source before we know the item can be served.

I want to move the decision into a protected virtual method, GetNewJointConnectionMethod, which takes the item and returns a ConnectionMethodType. Its default body holds the existing rule. A subclass overrides it, answers for the counts it understands, and calls the base for the rest. I pass the whole item rather than just a number, since a derived service may want to decide on something other than the branch count, and the item type T is already the natural currency of this class.

One alternative is to call SetDataToNewJoint before the switch and only fall back to the count when the subclass has left ConnectionMethod alone. I reject that because an enum property gives no clear sign of having been left alone. Making the method abstract is also out: FixtureMatchService derives from this class with PipeJointFixtureItem and must go on compiling as it is. A constructor argument would carry the same information, but an overridable method sits better beside SetDataToNewJoint.

CreateNewJoint asks for the connection method after both data source guards and just before AddNewDataObject. Keeping it behind those guards means a missing data source is still reported first, as now. The result is held in a local and assigned to newDb.ConnectionMethod after AutoFill, where the switch stood. That is still ahead of SetDataToNewJoint, so a value set by a subclass in that step continues to win, and I say so in a comment because there are now two places where a subclass can influence the property.

Take an item with two branches. Today the record is added, the switch hits case 2 and ConnectionMethod becomes Angle. With the new method the count is read first, Angle is returned, the record is added and the same value is assigned. Now take three branches. Today the record is added, four properties are filled and the exception leaves the method. Afterwards the default throws before AddNewDataObject is called, while a service that overrides the method to return Angle for three gets a record with Angle and goes on to SetDataToNewJoint.

The default case keeps System.ArgumentOutOfRangeException, so any handler that catches that type still works. I do fill it in: the parameter name is jointItem, the actual value is the branch count, and a short message says that there is no connection method for that number of branches. Zero branches goes the same way and reports 0. One small shift in order follows: if the count is unsupported and the added object also turns out not to be a DbFixtureJoint, the count is now what gets reported, where previously the null guard on newDb came first. I consider that harmless, since both are failures.

The class comment at the top needs to follow, because it states that the connection method comes from the branch count without qualification. It should say that a subclass may choose another and that the choice is made before the record is added. The comment above the switch explains the mapping and the moment of the throw, so its content belongs with the new method, reworded for the new timing.

Tests should use a small derived service over a fake proxy. One and two branches without an override must give Openned and Angle. Three branches without an override must throw, carry 3 as the actual value, and leave AddNewDataObject uncalled. Three branches with an override must assign the overridden value. A last case should confirm that a ConnectionMethod set in SetDataToNewJoint still replaces the one chosen earlier.

@@ -2,8 +2,9 @@
  * Base for match services whose stored records are fixture joints. Unlike the tube joint service,
  * it reads every fixture joint record from the database proxy with no type filter. A new record
  * takes its type, category, default name and auto fill from the item. Its connection method comes
- * from the branch count. Subclass data and then the item's fixture are set before the record is
- * saved and attached to the item.
+ * from the branch count unless a subclass chooses another, and it is settled before the record is
+ * added. Subclass data and then the item's fixture are set before the record is saved and attached
+ * to the item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,30 @@
 				.ToList();
 		}
 
+		// Chooses the connection method of a new record. One branch gives an open connection and two
+		// give an angle; for example, a fixture reached by a single pipe gets Openned. Any other
+		// count throws. A subclass whose items have other branch counts overrides this, answers for
+		// the items it knows and leaves the rest to the base.
+		// It is called before the record is added, so an exception here leaves no new record behind.
+		protected virtual ConnectionMethodType GetNewJointConnectionMethod([NotNull] T jointItem)
+		{
+			Guard.ThrowIf.Argument.IsNull(jointItem, nameof(jointItem));
+
+			var branchCount = jointItem.Branches.Branches.Count;
+			switch (branchCount)
+			{
+				case 1:
+					return ConnectionMethodType.Openned;
+				case 2:
+					return ConnectionMethodType.Angle;
+				default:
+					throw new System.ArgumentOutOfRangeException(
+						nameof(jointItem),
+						branchCount,
+						"There is no connection method for a fixture joint with this number of branches.");
+			}
+		}
+
 		protected override void CreateNewJoint(T jointItem)
 		{
 			Guard.ThrowIf.Argument.IsNull(jointItem, nameof(jointItem));
@@ -54,6 +79,9 @@
 			Guard.ThrowIf.Variable.IsNull(dataSource, nameof(dataSource));
 			var dataTypedSource = dataSource.GetDataTypedSource(typeof(DbFixtureJoint));
 			Guard.ThrowIf.Variable.IsNull(dataTypedSource, nameof(dataTypedSource));
+			// An item without a connection method is refused here, before the source is changed.
+			var connectionMethod = GetNewJointConnectionMethod(jointItem);
+
 			var dbObjects = dataTypedSource.AddNewDataObject();
 			var newDb = dbObjects.Object as DbFixtureJoint;
 			Guard.ThrowIf.Variable.IsNull(newDb, "tubeJoint");
@@ -62,20 +90,9 @@
 			newDb.JointCategory = jointItem.GetItemCategory();
 			newDb.DbName = jointItem.DbJointDefaultName;
 			newDb.AutoFill = true;
-			// One branch gives an open connection and two give an angle; for example, a fixture
-			// reached by a single pipe gets Openned. Any other count throws before subclass data
-			// is set or anything is saved.
-			switch (jointItem.Branches.Branches.Count)
-			{
-				case 1:
-					newDb.ConnectionMethod = ConnectionMethodType.Openned;
-					break;
-				case 2:
-					newDb.ConnectionMethod = ConnectionMethodType.Angle;
-					break;
-				default:
-					throw new System.ArgumentOutOfRangeException();
-			}
+			// This is assigned before SetDataToNewJoint, so a connection method the subclass sets
+			// there still replaces it.
+			newDb.ConnectionMethod = connectionMethod;
 			
 			SetDataToNewJoint(newDb, jointItem);
 			// This is assigned after SetDataToNewJoint, so it replaces any fixture value the
